The breakdown filter dialog can end up editing the wrong filter, or none at all. When Android restores a screen with the dialog open, the dialog asks its parent for the filter while the parent is still being created, possibly before that filter exists. It also keeps that first answer for good, so a rebuilt dialog view ignores a filter the parent has replaced since. The dialog should always edit the filter its parent holds when the dialog's view is set up. A parent that is not a filter host should still fail when the dialog opens, though slightly later is fine.

The dialog reads its filter exactly once, in OnCreate: it casts ParentFragment to IFilterHost, takes host.Filter and stores the result in the filter field. Much later, OnViewCreated hands that stored value to BreakdownFilterView.Binding together with filterView. So the moment of reading and the moment of use are separate lifecycle steps, and nothing between them checks that the value is still the right one. Both symptoms come from that gap.

The first symptom is about restoration. When the dialog is opened by hand, the parent is already up and running, so reading in OnCreate works. When Android recreates the activity, for instance after a rotation or after the process was killed, the child fragment manager is restored inside the parent's base OnCreate, and the restored children are created right there. The dialog's OnCreate can therefore run while the parent's own OnCreate has got no further than its base call. Any filter the parent assigns after that call does not exist yet.

Take a parent that calls base.OnCreate and then assigns a filter, F. On a normal open, host.Filter returns F and the binding gets F. On a restore under the present lines, host.Filter is read before the assignment and returns null. That null sits in the field, and OnViewCreated binds filterView to null even though the parent holds F by then. With the read moved into OnViewCreated, the same restore asks the parent after its assignment and binds to F.

The second symptom needs no process death. A fragment can lose its view and get a new one while the instance lives on, and the comment in OnDestroyView already plans for that by promising a fresh binding. The binding is fresh, but the filter is not. If the parent held F1 when the dialog was created and holds F2 when the view is rebuilt, the present code binds the new view to F1, and the user edits something the parent no longer uses. Reading at bind time gives F2. TopicFragment answers the interface with an expression over shownFilter, so it hands out whatever that member holds when asked; whether it really swaps the filter while the dialog is alive still has to be checked.

OnViewCreated is the right place because the child's view is created only after the parent has been through its own OnCreate and OnViewCreated. It is also the only place that needs the value. I considered keeping OnCreate and storing the host there, then asking it for the filter later. That would work too, but it leaves a field and an override behind just to hold something ParentFragment already gives me. Re-reading the filter and overwriting the field would cure the restore, yet keep a cached copy that invites the same mistake again. A local variable removes the question.

Moving the read to OnStart would be later still, but OnStart also runs each time the app returns to the foreground. The binding would then have to be torn down and rebuilt on every such return, or guarded against being added twice. Bindings are cleared in OnDestroyView, so adding them in OnViewCreated keeps the two calls paired, with one binding for each view.

With the field gone, OnCreate has nothing left to do beyond calling base, so the override goes as well. The failure modes move with the read: a parent that does not implement IFilterHost still throws on the cast, and a missing parent still fails when Filter is read from a null host. Both now happen when the view is set up instead of when the fragment is created. For a dialog opened with Show on a running parent these steps normally follow each other directly, so a wrong host is still noticed at once.

The interface itself keeps its shape, so OptionDetailsEvidencesFragment and TopicFragment implement it and open the dialog exactly as before. What it expects of a host does become clearer, and its documentation should say so: the filter is read every time the view is set up and has to be ready by the end of the host's OnViewCreated. A host that loads its filter asynchronously could still return null on a restore. This change does not cover that, and it is worth checking in both hosts. The header comment and the one in OnDestroyView also need to match the new timing.

A test should pin down both cases with a small host fragment. One host assigns its filter after base.OnCreate, is recreated with the dialog open, and the test checks that the editor is bound to the new host's filter. The other replaces its filter between two views of the same dialog instance, and the test checks that an edit in the second view reaches the second filter and leaves the first alone.

@@ -1,8 +1,9 @@
 /*
- * Presents a breakdown filter editor as an untitled dialog that edits a filter taken from its
- * parent fragment. OnCreate takes the filter from the host, and OnCreateView builds a padded white
- * BreakdownFilterView that fills the dialog. OnViewCreated binds that view to the filter, and
- * OnDestroyView clears the binding so it does not outlive the view.
+ * Presents a breakdown filter editor as an untitled dialog that edits the filter of its parent
+ * fragment. OnCreateView builds a padded white BreakdownFilterView that fills the dialog.
+ * OnViewCreated asks the host for its current filter and binds the view to it, and OnDestroyView
+ * clears the binding so it does not outlive the view. The filter is not read any earlier, because
+ * a restored dialog is created while its parent is still inside its own OnCreate.
  */
 using Android.App;
 using Android.Content.Res;
@@ -20,8 +21,10 @@
     public class BreakdownFilterDialogFragment : AndroidX.Fragment.App.DialogFragment
     {
         /// <summary>
-        /// Any fragment that opens this dialog as a child must implement this, because OnCreate
-        /// reads the filter through it.
+        /// Any fragment that opens this dialog as a child must implement this, because
+        /// OnViewCreated reads the filter through it. The filter is read again for every view the
+        /// dialog creates, so it must be ready by the time the host's own OnViewCreated returns,
+        /// also when the host is restored from saved state.
         /// </summary>
         public interface IFilterHost
         {
@@ -30,18 +33,7 @@
             
         private readonly Bindings bindings = new Bindings();
         
-        private BreakdownFilter filter;
-
         private BreakdownFilterView filterView;
-
-        public override void OnCreate(Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
-            // The cast throws if the parent does not implement IFilterHost, and a missing parent
-            // fails on the next line.
-            var host = (IFilterHost)ParentFragment;
-            filter = host.Filter;
-        }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
@@ -69,13 +61,20 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+            // A restored parent has finished its own OnCreate and OnViewCreated by now, so a filter
+            // it sets up there is ready. The cast throws if the parent does not implement
+            // IFilterHost, and a missing parent fails when the filter is read.
+            var host = (IFilterHost)ParentFragment;
+            // Kept local on purpose: a recreated view must get the filter the host holds then, not
+            // the one it held for an earlier view.
+            var filter = host.Filter;
             bindings.Add(new BreakdownFilterView.Binding(filterView, filter));
         }
 
         public override void OnDestroyView()
         {
             // Clearing here detaches the binding as filterView goes away. A recreated view gets a
-            // fresh binding in OnViewCreated.
+            // fresh binding in OnViewCreated, to the filter the host holds at that time.
             bindings.Clear();
             base.OnDestroyView();
         }
